The pause menu only appears when the player presses Escape or when the application itself is paused. On desktop and web builds the player can alt-tab or click away while the game keeps running, so they come back to a lost round. Add an opt-in Inspector setting, `pause_on_focus_loss`, that brings up the same pause screen when the window loses focus. It should use the same guards as the existing automatic pause. Leave it off by default so current scenes behave as before. The freeze logic is now written out twice; keep one copy so the two automatic triggers cannot drift apart.

Today there are two paths that freeze the game. `Pause` runs from Escape in `Update` and from the pause button. It plays the click through `ClickSound`, clears `button_stop.button`, sets `Time.timeScale` to 0, activates `wall_pause` and `replayquit_button`, mutes `sound_music` and sets `button` false. `OnApplicationPause` does the same steps minus the click. It only acts when `deadpang.bo > 0` and `button` is true. The two bodies are copies of each other line for line. Any change to what "paused" means, such as another object to show, has to be made twice.

The gap is focus. Unity reports losing focus through a separate message from application pause. Nothing in this class answers that message. A player who switches windows in a windowed or browser build leaves the round running with the music playing. When they return, the pang may already have ended. The class already owns every piece needed to freeze the game. It simply never reacts to focus.

I want a public bool, `pause_on_focus_loss`, next to the other serialized fields. It needs no initializer, so it defaults to false and every existing scene keeps its current behaviour. It is opt-in rather than always on for two reasons. On some platforms focus changes come together with application pause. In the editor, clicking into another panel also drops focus, which could be annoying while testing. A designer can switch it on for the builds where it matters.

To avoid a third copy of the freeze, I move the shared steps into one protected virtual method, `FreezeGame`. It looks up `sound_BG` and `main_B` itself. It clears `button_stop.button`, sets the timeScale, shows both objects, mutes the music and sets `button` false. The existing comment about timeScale stalling deltaTime movement and `WaitForSeconds` coroutines moves with it. `Pause` then becomes the click sound followed by `FreezeGame`. It stays public virtual with the same name, so the button wiring and anything that invokes it by name keep working. The click still plays before the freeze, as it does now. The only ordering difference is that the two `GameObject.Find` lookups now happen after the click sound rather than before. Nothing observable depends on that.

The guard that `OnApplicationPause` applies also moves into its own method, `AutoPause`. It finds the `life` component on `main_B` and calls `FreezeGame` only when `bo` is above zero and `button` is true. `OnApplicationPause` keeps its parameterless signature and just calls `AutoPause`, so its behaviour is unchanged. The new `OnApplicationFocus(bool focus)` calls `AutoPause` only when `focus` is false and the option is set. I considered putting the option check inside `AutoPause`, but that would wrongly gate the application-pause path as well. That path has never had an option to switch it off.

Regaining focus does nothing on purpose. Resuming stays with Escape or the Replay button, as after an application pause today. The player sees the pause screen when they come back instead of being dropped into a running round. Unity also sends a focus-true message at startup. The `!focus` test ignores it, so a fresh scene never opens paused.

Some edge cases rely on the existing guard. If a platform sends both a focus loss and an application pause, the first call sets `button` false. The second then fails the `button` check, so the freeze happens once and nothing is shown twice. When `bo` is zero the round is over. Neither automatic trigger acts, which matches the Escape branches in `Update` that also require `bo > 0`. If the player has already paused with Escape, `button` is false and losing focus changes nothing.

Two examples show the change. Suppose `bo` is 3, `button` is true and the option is on. Losing focus today leaves `Time.timeScale` at 1, the pause objects hidden and the music playing. With the new lines, timeScale becomes 0, both objects are active, `sound_BG` is muted, and `button` and `main_B.button` are false. Pressing Escape then goes down the `Replay` branch as usual. Now take the same state with the option off, or with `bo` at 0. Losing focus does nothing, both today and afterwards.

The file header describes the pause flow. It needs a sentence saying the same freeze, without the click, also runs on application pause and, when the option is set, on focus loss. The doc comment on `OnApplicationPause` still holds once reworded to point at the shared guard. The new helper gets its own short summary. `Quit` and `Replay` are untouched. The Replay path used by the game-over tests behaves exactly as before.

A test should enable the option on the `play_gui` object set up in the example scene. With `bo` above zero, it should send a focus-lost message and assert that `Time.timeScale` is 0, `button` is false and `wall_pause` is active. A second case leaves the option off and asserts that timeScale stays 1. A third sends focus loss twice and checks the state matches a single pause. A fourth sends focus-true alone and checks that nothing changes.

@@ -4,6 +4,8 @@
  * false while paused. Pause freezes time, shows wall_pause and replayquit_button, mutes the music
  * on sound_BG and clears main_B's button flag. Replay hides those objects, unmutes and sets both
  * flags true. Quit also restores timeScale, clears main_B.pangtime and loads scene 1.
+ * The same freeze, without the click sound, runs when the application is paused and, if
+ * pause_on_focus_loss is set, when the window loses focus.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GameObject replayquit_button;
 	public bool button;
 	public GameObject ClickSound;
+	// When set, losing window focus brings up the pause screen just like an application pause.
+	// Off by default so existing scenes keep their behaviour.
+	public bool pause_on_focus_loss;
 	
 	public virtual void Update ()
 	{
@@ -25,10 +30,18 @@
 	
 	public virtual void Pause ()
 	{
+		ClickSound.GetComponent<sound_effect>().Pangsound();
+		FreezeGame();
+	}
+	
+	/// <summary>
+	/// Shared by Pause and the automatic pauses: freezes time, shows the pause objects, mutes the
+	/// music and clears both button flags. Plays no click sound.
+	/// </summary>
+	protected virtual void FreezeGame ()
+	{
 		AudioSource sound_music = (AudioSource)GameObject.Find( "sound_BG" ).GetComponent( typeof(AudioSource) );
 		main_B button_stop = (main_B)GameObject.Find( "main_B" ).GetComponent( typeof(main_B) );
-		
-		ClickSound.GetComponent<sound_effect>().Pangsound();
 		
 		button_stop.button = false;
 		// A timeScale of 0 stops movement based on deltaTime and stalls spawner coroutines that
@@ -77,23 +90,32 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this when the application's pause state changes. It acts only while button is
-	/// true and bo is above zero, so a second call while already paused does nothing.
+	/// Unity calls this when the application's pause state changes. It goes through AutoPause, so
+	/// it acts only while button is true and bo is above zero.
 	/// </summary>
 	public virtual void OnApplicationPause ()
 	{
-		main_B button_stop = (main_B)GameObject.Find( "main_B" ).GetComponent( typeof(main_B) );
-		AudioSource sound_music = (AudioSource)GameObject.Find( "sound_BG" ).GetComponent( typeof(AudioSource) );
+		AutoPause();
+	}
+	
+	/// <summary>
+	/// Unity calls this when the window gains or loses focus. Losing focus pauses the game only
+	/// when pause_on_focus_loss is set; regaining focus does nothing, so the player resumes with
+	/// Escape or Replay as usual.
+	/// </summary>
+	public virtual void OnApplicationFocus( bool focus )
+	{
+		if( !focus && pause_on_focus_loss ) AutoPause();
+	}
+	
+	/// <summary>
+	/// Freezes the game without the click sound, but only while button is true and bo is above
+	/// zero, so a second call while already paused does nothing.
+	/// </summary>
+	protected virtual void AutoPause ()
+	{
 		life deadpang = (life)GameObject.Find( "main_B" ).GetComponent( typeof(life) );
-		if( deadpang.bo > 0 && button )
-		{
-			button_stop.button = false;
-			Time.timeScale = 0;
-			wall_pause.SetActiveRecursively( true );
-			replayquit_button.SetActiveRecursively( true );
-			sound_music.audio.mute = true;
-			button = false;
-		}
+		if( deadpang.bo > 0 && button ) FreezeGame();
 	}
 
 
